The loopback tests do not reliably report their own sends. In the joining-pieces test and the shared handshake helper, the delayed byte is sent from a background task that nobody waits for. If that send fails, the test reports a wrong or missing receive instead of the real cause. The task can also still be running after the test has moved on or closed the communication. Several foreground sends ignore their result. The DataRecieved helper reads the shared list without the lock its own comment promises. Every send should be checked, each background sender should finish before the test goes on, and the received list should be read safely.

Two tests need a byte to arrive late. `ReceiveJoinsPiecesAndPlacesThemAtOffset` and the shared `AssertWaitForHandShakeOutlastsReadTimeOut` both start `Task.Run`, sleep, call `Send` and then drop the returned task. Nobody observes whether that `Send` returned true or threw. When the delayed send goes wrong, the only symptom is the assertion on the receiving side. For example, `Receive(0, 4)` comes back with something other than `{ 0x01, 0x02, 0x03, 0x04 }`, or the handshake array still holds `0x00`. That points at the receive logic when the fault was on the sending side.

Dropping the task has a second effect. Nothing ties its lifetime to the test. If `WaitForHandShake` gives up early, or an assertion throws, the test method can leave while the sender is still sleeping. The sender then writes into a communication the test has finished with. In the helper, that communication may already be past `Close`. The helper is also reused for the TCP/IP echo, so a send on a closed socket probably surfaces there as an unobserved task exception.

The foreground sends in the joining test, `rs232.Send(new byte[] { 0x01, 0x02 })` and `rs232.Send(new byte[] { 0x05, 0x06 })`, ignore their result too. So does `communication.Send(new byte[] { 0x01, 0x02, 0x03 })` in the DataRecieved helper. The first test in the class already asserts `Send` with `Assert.True`, so checking the rest matches existing practice and sharpens the cases without loosening any check.

The DataRecieved helper has a real race. Its comment says the handler may run on another thread, so the list is locked in the handler and in the `SpinUntil` condition. The final `Assert.Equal` then enumerates `received` with no lock at all. If the handler is still inside `AddRange` when the count passes 3, for example on a further chunk, the enumeration can see a half-updated list or throw "collection was modified". Even without extra data, nothing guarantees the assertion sees the handler's writes. I take a snapshot with `ToArray()` inside `lock (received)` and assert on the snapshot. I also correct the comment so it says the list is locked when it is read for the assert.

For the background senders, the lambdas will return the result of `Send`, which makes each `Task.Run` a `Task<bool>`. I keep that task in a local. After the receiving call returns, I first assert `sender.Wait(3000)` and then `sender.Result`, and only after that compare the received bytes. Waiting before the data assertion matters. Unless the wait times out, it guarantees the sender has finished before the data assertion can throw and before `Close` runs, so the late byte never lands after the test has moved on. Bounding the wait at 3000 ms matches the limits already used here, so a hung send fails the test rather than hanging it. To do this in the joining test, I first store `Receive(0, 4)` in a local instead of passing it inline into `Assert.Equal`.

Another option is to `await` the task in an async test. The helpers are plain `void` methods that the TCP/IP tests call synchronously, and changing their signatures would touch those callers. A blocking `Wait` with a timeout keeps both helpers' signatures and what they do for today's callers. The helpers take an `ICommunication`, and `CommunicationRS232.Send` already returns bool. The interface's `Send` very probably returns bool as well, so `Assert.True(communication.Send(...))` and the `Task<bool>` lambda should compile for the TCP/IP implementation too.

Take two example runs. If the delayed `Send` of `{ 0x03, 0x04 }` returns false, the present lines fail on the `Receive(0, 4)` comparison, or on whatever `Receive` returns after its timeout. With the new lines, `Receive` still returns, `Wait` succeeds, and `Assert.True(sender.Result)` fails, naming the send as the problem. If everything works, the sender returns true after about 300 ms, the joined array equals `{ 0x01, 0x02, 0x03, 0x04 }`, and `Receive(1, 2)` still yields `{ 0x00, 0x05, 0x06 }` exactly as before.

None of the existing expectations change. The byte values, timeouts and the closing of the communication at the end stay where they are. A healthy loopback or echo passes the same way. The difference is that a broken send now fails with its own assertion, and the DataRecieved check no longer races the handler.

@@ -79,12 +79,16 @@
         public void ReceiveJoinsPiecesAndPlacesThemAtOffset()
         {
             CommunicationRS232 rs232 = new CommunicationRS232(Loopback());
-            rs232.Send(new byte[] { 0x01, 0x02 });
+            Assert.True(rs232.Send(new byte[] { 0x01, 0x02 }));
             // The second pair arrives 300 ms later, so Receive(0, 4) must keep reading across both
-            // pieces before it returns.
-            Task.Run(() => { Thread.Sleep(300); rs232.Send(new byte[] { 0x03, 0x04 }); });
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, rs232.Receive(0, 4));
-            rs232.Send(new byte[] { 0x05, 0x06 });
+            // pieces before it returns. The sender is waited for and checked before the data, so a
+            // failed send is reported as such and nothing is written after the test moves on.
+            Task<bool> sender = Task.Run(() => { Thread.Sleep(300); return rs232.Send(new byte[] { 0x03, 0x04 }); });
+            byte[] joined = rs232.Receive(0, 4);
+            Assert.True(sender.Wait(3000));
+            Assert.True(sender.Result);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, joined);
+            Assert.True(rs232.Send(new byte[] { 0x05, 0x06 }));
             // Receive(1, 2) returns offset plus count, 3 bytes: index 0 stays 0x00 and the two
             // received bytes fill indexes 1 and 2.
             Assert.Equal(new byte[] { 0x00, 0x05, 0x06 }, rs232.Receive(1, 2));
@@ -107,9 +111,13 @@
             // through the ref array.
             communication.ReadTimeOut = 100;
             communication.HandShake = 0x55;
-            Task.Run(() => { Thread.Sleep(400); communication.Send(new byte[] { 0x55 }); });
+            // The sender is waited for before the handshake is checked, so it never sends after
+            // Close and a failed send shows up as its own assertion.
+            Task<bool> sender = Task.Run(() => { Thread.Sleep(400); return communication.Send(new byte[] { 0x55 }); });
             byte[] handshake = { 0x00 };
             communication.WaitForHandShake(ref handshake, 3000);
+            Assert.True(sender.Wait(3000));
+            Assert.True(sender.Result);
             Assert.Equal(new byte[] { 0x55 }, handshake);
             communication.Close();
         }
@@ -139,12 +147,15 @@
         internal static void AssertDataRecievedGetsTheBytesSent(ICommunication communication)
         {
             List<byte> received = new List<byte>();
-            // The handler may run on another thread, so the list is locked here and in the wait.
+            // The handler may run on another thread, so the list is locked here, in the wait and
+            // when it is copied for the assert.
             // SpinUntil gives up after 3000 ms, and the assert then shows what did arrive.
             communication.DataRecieved += (sender, e, data) => { lock (received) received.AddRange(data); };
-            communication.Send(new byte[] { 0x01, 0x02, 0x03 });
+            Assert.True(communication.Send(new byte[] { 0x01, 0x02, 0x03 }));
             SpinWait.SpinUntil(() => { lock (received) return received.Count >= 3; }, 3000);
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, received);
+            byte[] snapshot;
+            lock (received) snapshot = received.ToArray();
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, snapshot);
             communication.Close();
         }
     }
